A stored picture is only a byte array, so nothing on the record says whether it holds a JPEG, PNG, GIF or bitmap. Code that embeds one, such as the audit trail report, has to assume a type and can mislabel it. The record should be able to report its picture's MIME type from the bytes it already holds, and give no type when the format is unrecognised or there is no picture. Stored data must not change.

Image carries an ImageId, the raw ImageBytes and a nullable Crc, and none of these says what format the picture is in. Anyone who has to declare a type must guess. The audit trail report does exactly that: it builds a data URI with a fixed image/jpg prefix in front of the base64 text, whatever the bytes are. A signature saved as a PNG is therefore announced as a JPEG. Many renderers sniff the content and forgive this, but the label is still wrong, and a stricter consumer need not be so kind.

The obvious alternative is to store the type in a new property beside ImageBytes. I don't want that: it would probably need a schema change, existing rows would have no value, and since the record has a Crc, an extra stored field might also disturb how that is computed. The common formats already identify themselves in their first bytes, so the answer can be derived on demand. I make it a method, GetMimeType, because a method is not a candidate for column mapping, and the private static signature arrays are not either.

The method compares the start of ImageBytes with four signatures, for JPEG, PNG, GIF and BMP, and returns the standard name, so JPEG comes back as image/jpeg and not as image/jpg. With bytes beginning 89 50 4E 47 0D 0A 1A 0A, the record today offers only the array; with the new method it answers image/png. An array beginning FF D8 FF E0 gives image/jpeg, because only the first three bytes are compared and the fourth varies between JPEG flavours.

Absent or short data needs care. ImageBytes can be null, and the report's own length check suggests that an empty array is also expected, so the prefix helper returns false for null and for anything shorter than the signature. A single byte 42 therefore gives null and does not read past the end. Unknown formats give null as well: falling back to JPEG would repeat the guess I am trying to remove, and a caller that wants a default can supply one. The BMP signature is only two bytes, so it is the weakest test, and arbitrary data starting with 42 4D would be taken for a bitmap. That is acceptable for a label, since the method does not claim that the picture is valid, and the comment says so.

Existing callers that create an Image or read ImageBytes keep working, as the constructor and the properties stay as they are. The report keeps its fixed prefix until it is switched over, which is a separate step. Tests should pin one array for each of the four formats, plus null, an empty array, a truncated PNG signature and an unrecognised prefix, the last four all giving null. It is also worth checking that calling the method leaves ImageBytes and Crc untouched.

@@ -53,6 +53,12 @@
     /// </summary>
     public class Image : ObjectBase, ICrcRecord
     {
+        // Leading bytes that identify each picture format.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    
         public Image()
         {
             this.DefaultAppSettings = new HashSet<DefaultAppSetting>();
@@ -73,6 +79,36 @@
             {
                 return ImageId == 0;
             }
+        }
+    
+        /// <summary>
+        /// Returns the MIME type indicated by the first bytes of ImageBytes, or null when there is
+        /// no picture or its format is not JPEG, PNG, GIF or BMP. Only the signature is checked, so
+        /// a result does not mean that the picture is valid.
+        /// </summary>
+        public string GetMimeType()
+        {
+            return StartsWith(JpegSignature) ? "image/jpeg"
+                : StartsWith(PngSignature) ? "image/png"
+                : StartsWith(GifSignature) ? "image/gif"
+                : StartsWith(BmpSignature) ? "image/bmp"
+                : null;
+        }
+    
+        private bool StartsWith(byte[] signature)
+        {
+            if (ImageBytes == null || ImageBytes.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (ImageBytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     
         public int ImageId { get; set; }
